A grid reference names a square on the ground, not a point, but the grid-reference conversions always answer with the square's south-west corner. For a four-figure reference that corner is about 700 metres from the middle, so a marker or postcode lookup based on it leans to one side. Callers should be able to ask for the middle of the square instead, whether they want the easting and northing text, the latitude, the longitude or the postcode. Anyone who does not ask must keep getting the corner exactly as today, because existing results rely on it.

gridRefToEastNorth splits the digits of a reference in half, scales each half up to metres with multiplier, and adds the offsets that come from the two letters. Scaling up fills the missing places with zeros, so the result is always the lowest easting and the lowest northing inside the square, which is its south-west corner. Nothing in the returned text says so, and the comment above the method only speaks of scaling to metres.

The size of the skew depends on how coarse the reference is. "TQ 3000 8000" has four digits per axis, so multiplier is 10 and the result is "530000|180000". "TQ 30 80" has two digits per axis, so multiplier is 1000, 30 and 80 become 30000 and 80000, and the result is again "530000|180000". The first stands for a 10 metre square and the second for a one kilometre square, yet both land on the same corner. For the second, the middle is 500 metres further along each axis, roughly 707 metres away in a straight line.

The side of the square is already at hand, because it is exactly multiplier. Half of it, added to both axes, gives the middle. With the option on, "TQ 3000 8000" becomes "530005|180005" and "TQ 30 80" becomes "530500|180500". With it off, the offset is zero and both still give "530000|180000", so the text stays character for character what it is now.

I put the arithmetic in gridRefToEastNorth and not in its callers, since that is the only place that knows how many digits the reference carried. By the time getPostCode, getLat and getLng have split the text on '|', they hold two numbers and the precision is gone. Shifting the latitude and longitude afterwards would mean working out the square size a second time and converting metres to degrees by hand. Passing the choice down keeps the three methods in step with one another.

The choice has to be opt-in. The corner is the usual reading of a grid reference, and the tests compare getLat and getLng with known points to four decimals, so moving the default would break that comparison for coarse references. I use an optional boolean that defaults to false on all four methods. Calls with a single string compile as they do now, and the getPostCode taking two doubles cannot be confused with one that starts with a string. Separate methods for the middle would repeat the split and parse code, which already appears three times.

The finest case needs some care. With five digits per axis multiplier is 1, and half of that in integer division would be zero, so the offset is computed as a double. A ten-figure reference then gives a value ending in half a metre. The callers read the text back with Double.Parse, which like ToString follows the current culture, so a decimal comma survives the round trip, and '|' never clashes with it. Any other code that splits the text and reads whole numbers would meet fractions only after asking for the middle at that precision.

I leave malformed references alone. A reference with no digits still fails in int.Parse, and an odd number of digits is still halved by integer division. Those are questions about validation, not about which point of the square is meant, and altering them here would change results for callers who never asked for the middle. The comments do need to change, because they should state that the default is the corner and what the option does.

Tests should pin both settings on the easting and northing text for "TQ 3000 8000" and "TQ 30 80", plus a ten-figure reference to catch a lost half metre. For getLat and getLng, it is enough to check that the middle of "TQ 30 80" matches the corner of "TQ 305 805", since both come to 530500 and 180500. The postcode lookup goes out to a web service, so I would not assert on its reply.

@@ -458,9 +458,11 @@
         /// Turns a grid reference into "easting|northing" in metres. The first letter picks a 500
         /// km square and the second a 100 km square within it, both by index in the five-wide
         /// letter table (column = index % 5, row = index / 5). The remaining digits split in half
-        /// for easting and northing and are scaled up to metres.
-        /// </summary>
-        public static string gridRefToEastNorth(string gridRef)
+        /// for easting and northing and are scaled up to metres. By default the result is the
+        /// south-west corner of the square the reference covers; with centre set it is the middle
+        /// of that square, which for a ten-figure reference ends in half a metre.
+        /// </summary>
+        public static string gridRefToEastNorth(string gridRef, bool centre = false)
         {
             string letters = "VWXYZQRSTULMNOPFGHJKABCDE";
 
@@ -474,12 +476,18 @@
             double northingEtc = Math.Floor(letters.IndexOf(formattedGridRef[1]) / 5 * 100000.0);
 
             // Digits per axis is half the digits after the letters; with 4 each the multiplier is
-            // 10, so 3000 and 8000 become 30000 and 80000, and the example yields "530000|180000".
+            // 10, so 3000 and 8000 become 30000 and 80000, and the example yields "530000|180000",
+            // the south-west corner of the square.
             int digits = (formattedGridRef.Length - 2) / 2;
             int multiplier = (int)Math.Pow(10, (5 - digits));
 
-            double easting = eastingOrder + eastingEtc + int.Parse(formattedGridRef.Substring(2, digits)) * multiplier;
-            double northing = northingOrder + northingEtc + (int.Parse(formattedGridRef.Substring(digits + 2, digits)) * multiplier);
+            // The multiplier is also the side of the square in metres, so half of it on each axis
+            // reaches the middle: the example then yields "530005|180005". Dividing by 2.0 keeps
+            // the half metre of a ten-figure reference.
+            double centreOffset = centre ? multiplier / 2.0 : 0;
+
+            double easting = eastingOrder + eastingEtc + int.Parse(formattedGridRef.Substring(2, digits)) * multiplier + centreOffset;
+            double northing = northingOrder + northingEtc + (int.Parse(formattedGridRef.Substring(digits + 2, digits)) * multiplier) + centreOffset;
             // The '|'-joined text is split again by the grid-reference overloads below.
             return easting.ToString() + "|" + northing.ToString();
         }
@@ -487,11 +495,13 @@
         /// <summary>
         /// Runs the grid reference through gridRefToEastNorth and LatLonConversions and then into
         /// the coordinate lookup, so it returns that method's result and passes on its errors. The
-        /// conversion runs once for latitude and again for longitude.
-        /// </summary>
-        public string getPostCode(string gridRef)
-        {
-            string eastNorth = gridRefToEastNorth(gridRef);
+        /// conversion runs once for latitude and again for longitude. With centre set the lookup
+        /// uses the middle of the grid square instead of its south-west corner, which matters most
+        /// for short references that cover a large square.
+        /// </summary>
+        public string getPostCode(string gridRef, bool centre = false)
+        {
+            string eastNorth = gridRefToEastNorth(gridRef, centre);
             string[] parts = eastNorth.Split('|');
             double easting = Double.Parse(parts[0]);
             double northing = Double.Parse(parts[1]);
@@ -503,21 +513,25 @@
 
         }
         /// <summary>
-        /// Same parsing as getPostCode(string), returning only the latitude; getLng below is its
-        /// longitude twin.
-        /// </summary>
-        public double getLat(string gridRef)
-        {
-            string eastNorth = gridRefToEastNorth(gridRef);
+        /// Same parsing as getPostCode(string, bool), returning only the latitude; getLng below is
+        /// its longitude twin. The point is the south-west corner of the grid square, or its middle
+        /// with centre set; pass the same value to both methods to get one consistent point.
+        /// </summary>
+        public double getLat(string gridRef, bool centre = false)
+        {
+            string eastNorth = gridRefToEastNorth(gridRef, centre);
             string[] parts = eastNorth.Split('|');
             double easting = Double.Parse(parts[0]);
             double northing = Double.Parse(parts[1]);
             double latitude = LatLonConversions.ConvertOSToLatLon(easting, northing).Latitude;
             return latitude;
         }
-        public double getLng(string gridRef)
-        {
-            string eastNorth = gridRefToEastNorth(gridRef);
+        /// <summary>
+        /// Longitude of the south-west corner of the grid square, or of its middle with centre set.
+        /// </summary>
+        public double getLng(string gridRef, bool centre = false)
+        {
+            string eastNorth = gridRefToEastNorth(gridRef, centre);
             string[] parts = eastNorth.Split('|');
             double easting = Double.Parse(parts[0]);
             double northing = Double.Parse(parts[1]);
